UpdateAlign collects the bottom edges of every poly's bounds so that polys can be snapped together, but the result is a flat list of point pairs that does not say which poly each edge belongs to. A caller dragging one poly therefore cannot tell its own edges from its neighbours', and has to work out the snap movement itself. We want to ask, for one poly and a snap distance, how far it must move along x and z for its edges to line up with another poly's. Align and the existing methods must keep behaving as they do.

UpdateAlign starts a fresh list, walks plan.LowPolys, and for each entry that has a controller adds four MyVector2<Vector3> pairs joining the corner points in a loop. The header says what these are: the four bottom edges of the poly's bounds. The data is gathered for snapping, yet the id is known only inside the loop and is lost as soon as the pairs go into align. Afterwards nothing connects a pair to its poly.

That loss matters most for the poly being dragged, because it is in the plan too and its own edges land in the same list. Suppose only one poly exists and it has been dragged 0.1 along x since the last UpdateAlign. Under the present lines the list holds four pairs, all its own, and the nearest line along x is its own old edge 0.1 away. Anything that looks for the closest line would pull the poly back to where it came from. The new query skips the entry whose key is the poly's id, so the same situation gives a zero offset.

I could put the id into the pairs, but that changes the element type of Align, which other code may rely on. I could also drop the dragged poly inside UpdateAlign, but then the list would no longer describe the whole plan and would have to be rebuilt whenever a different poly is picked up. Keeping the bounds by id beside the list avoids both. The loop already has the bounds in poly_UpSurface, so storing them needs no second measurement. I write them through the indexer and not with Add, because a repeated id does not make the align.Add calls fail today and should not start making UpdateAlign throw.

The query measures the moving poly at the moment of the call, since its position is what changes during a drag, and compares it with the neighbours as they stood at the last UpdateAlign. On each axis both polys have two edges, so there are four possible shifts, and the smallest one in absolute value wins if it is below the given distance. The x and z axes are settled independently, so a poly can line up with one neighbour on x and another on z. The y component is always zero, because the edges concerned lie in the bottom face and lining them up should not lift anything.

Take a stored neighbour spanning 0 to 2 on both x and z, and a moving poly spanning 2.1 to 3.1 on x and 0.3 to 1.3 on z, with a distance of 0.25. The x shifts are -2.1, -0.1, -3.1 and -1.1, so -0.1 is chosen and the two sides meet. The z shifts are -0.3, 1.7, -1.3 and 0.7, none of which is under 0.25, so z stays put. The answer is (-0.1, 0, 0). Today the same scene yields only eight anonymous pairs and leaves that arithmetic to the caller.

I treat the edges as guide lines and not as finite segments, so a neighbour far away on z can still attract an edge on x. That suits lining furniture up across a room, and the doc comment says so to keep it from being a surprise. The distance comparison is strict: a gap exactly equal to the distance does not snap, and a distance of zero never moves anything. When two shifts are equally small, the first one met is kept; between neighbours that follows the dictionary's enumeration order, so I would not promise more than that.

The stored bounds also need a lifetime. They start as an empty dictionary, so asking before any UpdateAlign finds no neighbours and returns zero. Create must clear them, otherwise a poly in a new plan could snap to one from the old plan. I leave align itself alone there, because emptying it would change what Align returns after Create; the header records that difference. An id without a controller fails in the polys lookup, which I accept because the caller is asking about a poly it is dragging.

The existing callers are not disturbed. LowPolyMade uses Create, UpdatePolysSize, Plan and polysSize, and LowPolyManager adds entries to Plan.LowPolys; none of those signatures or results change. Wiring the query into the drag handling is a separate step, and whoever does it still has to check that UpdateAlign runs after each finished operation, since the neighbours are only as fresh as that call.

A test should pin down the numeric example above, the lone poly that must not snap to itself, and a gap exactly equal to the distance. It should also cover a case where each axis is won by a different neighbour, and a query after Create that returns zero until UpdateAlign runs again. Finally, it should check that Align still receives four pairs per poly in the same order, because the new storage sits right beside those calls.

@@ -2,8 +2,10 @@
  * Static state for the poly plan. Create starts an empty plan with a GUID id, and Plan stays null
  * until then. UpdatePolysSize rebuilds a map from each plan entry's id to its combined mesh bounds
  * size, which LowPolyMade's snapping reads. UpdateAlign rebuilds the four bottom edges of every
- * poly's bounds as point pairs. Both methods replace their collection each time, so results
- * reflect the plan at the moment of the call.
+ * poly's bounds as point pairs, and keeps the same bounds by poly id for GetAlignOffset, which
+ * works out how far one poly has to move for its edges to line up with another poly's. Both Update
+ * methods replace their collections each time, so results reflect the plan at the moment of the
+ * call. Create also drops the kept bounds, but leaves Align as it was.
  */
 using Lanvafen.MelvoVio.Models;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class LowPolyPlanHelper
 {
     static List<MyVector2<Vector3>> align;
+    // Bounds behind the lines in align, by poly id, as measured at the last UpdateAlign.
+    static Dictionary<string, Bounds> alignBounds = new Dictionary<string, Bounds>();
     static Lanvafen.MelvoVio.Models.LowPolyPlan plan;
     public static Dictionary<string, Vector3> polysSize;
 
@@ -36,6 +40,8 @@
 
     public static void Create()
     {
+        // Polys of the previous plan must not attract polys of the new one.
+        alignBounds = new Dictionary<string, Bounds>();
         plan = new Lanvafen.MelvoVio.Models.LowPolyPlan()
         {
             Id = GUIDUtility.GUID,
@@ -62,6 +68,7 @@
     {
         // Plan entries without a controller are skipped.
         align = new List<MyVector2<Vector3>>();
+        alignBounds = new Dictionary<string, Bounds>();
         foreach (Lanvafen.MelvoVio.Models.LowPoly item in plan.LowPolys)
         {
             if (LowPolyManager.Instance.polys.ContainsKey(item.Id))
@@ -80,6 +87,48 @@
                 align.Add(new MyVector2<Vector3>(point[1], point[2]));
                 align.Add(new MyVector2<Vector3>(point[2], point[3]));
                 align.Add(new MyVector2<Vector3>(point[3], point[0]));
+                alignBounds[item.Id] = poly_UpSurface;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 计算贴纸吸附到其他贴纸底边所需的位移
+    /// x轴和z轴各自取最近的一条边，间距不小于distance的轴不移动，y始终为0
+    /// 底边按无限长的对齐线处理，不要求两个贴纸相邻
+    /// </summary>
+    public static Vector3 GetAlignOffset(string id, float distance)
+    {
+        // The poly itself is measured now, since it may be in the middle of a drag. The others are
+        // taken as they stood at the last UpdateAlign.
+        Bounds moving = CombineMeshes.GetBounds(LowPolyManager.Instance.polys[id].Obj);
+        Vector3 offset = Vector3.zero;
+        float nearestX = distance;
+        float nearestZ = distance;
+        foreach (KeyValuePair<string, Bounds> other in alignBounds)
+        {
+            // A poly must not snap back to its own old edges.
+            if (other.Key == id)
+            {
+                continue;
+            }
+            PickNearestShift(moving.min.x, moving.max.x, other.Value.min.x, other.Value.max.x, ref nearestX, ref offset.x);
+            PickNearestShift(moving.min.z, moving.max.z, other.Value.min.z, other.Value.max.z, ref nearestZ, ref offset.z);
+        }
+        return offset;
+    }
+
+    // Tries both edges of the moving poly against both edges of the other one on a single axis, and
+    // keeps the shift only if it is smaller than the nearest one so far.
+    static void PickNearestShift(float min, float max, float otherMin, float otherMax, ref float nearest, ref float offset)
+    {
+        float[] shifts = new float[] { otherMin - min, otherMax - min, otherMin - max, otherMax - max };
+        foreach (float shift in shifts)
+        {
+            if (Mathf.Abs(shift) < nearest)
+            {
+                nearest = Mathf.Abs(shift);
+                offset = shift;
             }
         }
     }
